The goal tests in the mission suite mostly check where each goal ends up. They do not check how it gets there. Nobody checks that a goal starts from nothing on a fresh play, that no reward is given early, or that reaching the gate also ends the session. Nobody checks that pausing mid-mission freezes goal progress as well as the clock. A mission that is lost is never followed through its results back to the map. I want these paths pinned down, so that a regression in goal tracking or in the losing flow fails a test instead of slipping through.

Each goal test plays one mission by index, steers for a known number of seconds and then asserts the final state. The destroy test checks for 2/3 progress after 4.5 seconds and a won session within three more seconds. The collect test checks half progress after 2.5 seconds, then the achieved goal and the ten extra cowbells. The exit and health tests check achieved or not, and won or not; the boost test checks only achieved or not. What none of them checks is the starting point. If a goal carried progress over from a previous play, or a collect reward were paid out on half the target, every assertion here would still pass.

The pause is only covered in the first test, and only for the clock. There, the time left is read as soon as the menu is asked for and compared one second later. Nothing checks that the mower's work also stops during a pause. A pause that froze the timer but let grass or weeds keep counting would still pass. The losing path is similar. The running-out-of-time test follows the lost session only as far as "GameOver" and then turns to an untimed definition. Only the won mission is walked on through the twenty-second tally and Continue to the map. A results screen that broke on a lost session would go unnoticed.

I want one coherent sharpening: follow each goal from its start, through its middle, to its end, and follow the lost flow all the way home. I am not rewriting the existing assertions. Every current check stays exactly as it is, and I only add checks around them.

For the pause, I add a test on mission 2, because the destroy goal there has a known intermediate state. From the destroy test, 4.5 seconds straight ahead leaves two of three weeds down and the session unfinished. After that run I open the menu. I record the time left, the grass collected and the weed progress, then wait three seconds. All three must be unchanged, the location must be "Pause", and the goal must be neither achieved nor finished. After "Screen_HUD.continueGame" the location must be "Playing" again. I then use Mission.Until with a one-second limit to check that the clock starts falling again. I use Until rather than a fixed wait because the mower may carry on and drop the last weed. A finished session might stop its timer partway through, and Until only needs the time to have dropped at some point within the second. The test ends by requiring no exceptions, as the first test does.

For the lost flow, I add a test that repeats the setup already used for mission 6. It sets the time left to 0.5 seconds and waits one second, so the session is lost. It waits for "PreResult" within ten seconds, waits half a second, and declines the game changer. It then gives the tally the same twenty seconds the won test gives. Continue must lead to "Map", MissionManager._pInstance._pCurrentSession must be null, and StandInPlayer.ExceptionCount must be zero. I do not assert anything about the saved high score or the map's goal counter for a lost run. The file says nothing about what those hold after a loss, and guessing would make the test brittle for no gain.

I keep this as a separate test rather than extending the running-out-of-time test. That test goes on to build an untimed MissionDefinition. It compares the result message against Mission.Session, which has to still be the lost session at that point. Continuing to the map would clear the session first and break that comparison.

In the destroy test, before any steering, weed progress must be 0 and the goal unmet. After the 4.5-second run the session must not be finished. That makes explicit what the existing 2/3 check already implies. After the win, progress must read exactly 1.0 within three decimal places, since all three weeds are down. For example, today a goal that started at 1/3 from some leftover state and reached 3/3 after two weeds would still show achieved at the end. It would only fail the 2/3 check by accident of timing. With the new start check it fails at once, because 0.333 is not 0.

In the collect test, progress must be 0 before steering. At the halfway point, 0.5 after 2.5 seconds, the player's cowbell count must still equal the value read at the start. That pins down that the ten-cowbell reward arrives only with the met goal. Today, a reward paid at half the target would leave the count at cowBells + 10 at the end either way, and the test would pass. After the extra 1.5 seconds, progress must be at least 1.0. I use "at least" rather than equality because a pickup in the same frame could push the collected count past the target, and nothing here says progress is clamped.

In the exit test, the goal must be unmet before the mower moves. After the straight run of 5.4 seconds and the 1.3-second left turn, the session must still be playing and not won. Once the mower drives through the gate, the session must be finished as well as won. The destroy test already shows that a met goal ends the session, so I expect the same for the exit. I amend the existing comment after the turn so that it also states that the session plays on.

In the boost test, the second Mission.Play(7) is meant to give a fresh run. Today nothing shows that it does: if the old session lived on, the mown rows would simply be added to the first ten seconds of mowing. I keep a reference to the first session as an object and assert that the new Mission.Session is not the same instance. The freshly fetched goal must be unmet before MowRows, and the new session must be playing. The comment above the first run still describes the test correctly, so it stays.

In the health test where the goal is met, I add that the session is still playing after the two-second run, next to the existing check that the goal is not yet met. After the clock runs out, the session must be finished as well as won. That matches the comment saying the health goal is decided only when the session ends. I do not assert a particular health value, because the target is not stated anywhere in the file. The lost test only bounds health between 1 and 79 after a crash.

Everything I call is already called in the file in the same way:
- Mission.Play, Mission.Steer, Mission.Until and Mission.Goal
- StandInPlayer.Wait and StandInPlayer.ExceptionCount
- Commands.Click with the same command names
- the session's _pTimeRemaining, _pGrassCollected, _pIsPlaying, _pIsFinished and _pHasWon
- each goal's _pIsAchieved and _pCurrentProgress, the latter used only on the destroy and collect goals as today
- MissionManager._pInstance._pCurrentSession and playerProgressionFacade.Instance._pPlayerCowBells

Assert.NotSame comes from xUnit, which the file already uses. No new import is needed, and no name that other code relies on changes.

The new tests follow the file's habits. Each starts with Mission.Play, advances time only through Wait, Steer or Until, and explains each non-obvious number in a comment written the way the existing ones are. The existing tests keep their names and all their present assertions, so nothing is loosened and the suite only gains checks.

@@ -99,6 +99,37 @@
 	}
 
 	[Fact]
+	public void PausingMidMissionFreezesTheClockAndTheGoalProgress()
+	{
+		Mission.Play(2);
+		MissionGoal_Destroy weeds = Mission.Goal<MissionGoal_Destroy>();
+		// Before the mower moves no weed is down.
+		Assert.Equal(0.0f, weeds._pCurrentProgress, 3);
+		Mission.Steer(false, false, 4.5f);
+		float progress = weeds._pCurrentProgress;
+		Assert.True(progress > 0.0f);
+
+		Commands.Click("Screen_HUD.OnMenuPressed", null);
+		float timeLeft = Mission.Session._pTimeRemaining;
+		float grass = Mission.Session._pGrassCollected;
+		StandInPlayer.Wait(3.0f);
+		// Three seconds in the pause menu move neither the clock, the grass nor the weeds, and
+		// the session is neither finished nor its goal met.
+		Assert.Equal("Pause", FrontEnd.Location);
+		Assert.Equal(timeLeft, Mission.Session._pTimeRemaining);
+		Assert.Equal(grass, Mission.Session._pGrassCollected);
+		Assert.Equal(progress, weeds._pCurrentProgress);
+		Assert.False(Mission.Session._pIsFinished);
+		Assert.False(weeds._pIsAchieved);
+
+		Commands.Click("Screen_HUD.continueGame", null);
+		Assert.Equal("Playing", FrontEnd.Location);
+		// Once play resumes the clock runs again within a second.
+		Assert.True(Mission.Until(() => Mission.Session._pTimeRemaining < timeLeft, 1.0f));
+		Assert.Equal(0, StandInPlayer.ExceptionCount);
+	}
+
+	[Fact]
 	public void RunningOutOfTimeEndsTheSessionLostWithTheGoalsLeftUnmet()
 	{
 		Mission.Play(6);
@@ -127,6 +158,27 @@
 		// For an untimed mission, even the current session, lost out of time, gets the generic
 		// failure message.
 		Assert.Equal(LocalisationFacade.Instance.GetString("Results.SubtitleGenericFail"), untimed.GetMissionResultMessage(Mission.Session));
+	}
+
+	[Fact]
+	public void ALostMissionStillTalliesItsResultsAndReturnsToTheMap()
+	{
+		Mission.Play(6);
+		// With 0.5 seconds left, the 1-second wait runs the clock out and the session is lost.
+		Mission.Session._pTimeRemaining = 0.5f;
+		StandInPlayer.Wait(1.0f);
+		Assert.False(Mission.Session._pHasWon);
+		Assert.True(Mission.Until(() => FrontEnd.Location == "PreResult", 10.0f));
+		StandInPlayer.Wait(0.5f);
+		Commands.Click("Screen_GameChangerPopUp.OnNoThanks", null);
+		Assert.Equal("GameOver", FrontEnd.Location);
+		// The same twenty seconds that a won mission's tally gets let a lost one's finish.
+		StandInPlayer.Wait(20.0f);
+
+		Commands.Click("Screen_GameOver.OnContinuePressed", null);
+		Assert.Equal("Map", FrontEnd.Location);
+		Assert.Null(MissionManager._pInstance._pCurrentSession);
+		Assert.Equal(0, StandInPlayer.ExceptionCount);
 	}
 
 	[Fact]
@@ -198,14 +250,19 @@
 	{
 		Mission.Play(2);
 		MissionGoal_Destroy weeds = Mission.Goal<MissionGoal_Destroy>();
+		// Before the mower moves no weed is down and the goal is unmet.
+		Assert.Equal(0.0f, weeds._pCurrentProgress, 3);
+		Assert.False(weeds._pIsAchieved);
 		Mission.Steer(false, false, 4.5f);
 		Assert.False(weeds._pIsAchieved);
+		Assert.False(Mission.Session._pIsFinished);
 		// After 4.5 seconds two of the three weeds are down, which gives a progress of 2/3.
 		Assert.Equal(2.0f / 3.0f, weeds._pCurrentProgress, 3);
 
 		// The last weed falls within 3 more seconds, and the met goal ends and wins the session.
 		Assert.True(Mission.Until(() => Mission.Session._pIsFinished, 3.0f));
 		Assert.True(weeds._pIsAchieved);
+		Assert.Equal(1.0f, weeds._pCurrentProgress, 3);
 		Assert.True(Mission.Session._pHasWon);
 	}
 
@@ -215,13 +272,19 @@
 		Mission.Play(1);
 		int cowBells = playerProgressionFacade.Instance._pPlayerCowBells;
 		MissionGoal_Collect cowbells = Mission.Goal<MissionGoal_Collect>();
+		// Nothing has been picked up before the mower moves.
+		Assert.Equal(0.0f, cowbells._pCurrentProgress);
+		Assert.False(cowbells._pIsAchieved);
 		Mission.Steer(false, false, 2.5f);
 		Assert.False(cowbells._pIsAchieved);
-		// After 2.5 seconds half of the target has been picked up.
+		// After 2.5 seconds half of the target has been picked up, but the reward waits for the
+		// goal to be met.
 		Assert.Equal(0.5f, cowbells._pCurrentProgress);
+		Assert.Equal(cowBells, playerProgressionFacade.Instance._pPlayerCowBells);
 
 		Mission.Steer(false, false, 1.5f);
 		Assert.True(cowbells._pIsAchieved);
+		Assert.True(cowbells._pCurrentProgress >= 1.0f);
 		// Meeting the collect goal adds 10 cowbells to the player's count.
 		Assert.Equal(cowBells + 10, playerProgressionFacade.Instance._pPlayerCowBells);
 	}
@@ -231,13 +294,19 @@
 	{
 		Mission.Play(4);
 		MissionGoal_Exit exit = Mission.Goal<MissionGoal_Exit>();
+		Assert.False(exit._pIsAchieved);
 		Mission.Steer(false, false, 5.4f);
 		Mission.Steer(true, false, 1.3f);
-		// The straight run and the left turn stop short of the gate, so the goal is still unmet.
+		// The straight run and the left turn stop short of the gate, so the goal is still unmet
+		// and the session plays on without being won.
 		Assert.False(exit._pIsAchieved);
+		Assert.True(Mission.Session._pIsPlaying);
+		Assert.False(Mission.Session._pHasWon);
 
 		Mission.Steer(false, false, 3.0f);
 		Assert.True(exit._pIsAchieved);
+		// Driving through the gate ends the session as well as winning it.
+		Assert.True(Mission.Session._pIsFinished);
 		Assert.True(Mission.Session._pHasWon);
 	}
 
@@ -251,8 +320,14 @@
 		Mission.Steer(false, false, 10.0f);
 		Assert.False(powerPlay._pIsAchieved);
 
+		object firstSession = Mission.Session;
 		Mission.Play(7);
 		powerPlay = Mission.Goal<MissionGoal_Boost>();
+		// The fresh play has its own session, and its goal starts unmet: nothing of the first
+		// run's power play carries over.
+		Assert.NotSame(firstSession, Mission.Session);
+		Assert.False(powerPlay._pIsAchieved);
+		Assert.True(Mission.Session._pIsPlaying);
 		Mission.MowRows();
 		Assert.True(powerPlay._pIsAchieved);
 	}
@@ -277,10 +352,12 @@
 		Mission.Steer(false, false, 2.0f);
 		// The health goal is not met while the session is still playing; it is decided only when
 		// the session ends.
+		Assert.True(Mission.Session._pIsPlaying);
 		Assert.False(Mission.Goal<MissionGoal_Health>()._pIsAchieved);
 
 		Mission.Session._pTimeRemaining = 0.5f;
 		StandInPlayer.Wait(1.0f);
+		Assert.True(Mission.Session._pIsFinished);
 		Assert.True(Mission.Goal<MissionGoal_Health>()._pIsAchieved);
 		Assert.True(Mission.Session._pHasWon);
 	}
